Yuki-onna only ever casts winter in the middle of a fight. While she wanders, the only thing she may do is vaporize, so any snowpatch a fight needs has to be laid down while the player is already standing next to her. Designers want an option to let her occasionally cast winter while wandering, ahead of any encounter, using the same "no snowpatch here or in sight" rule she follows in a fight. The option must be tunable per creature. Left at its default, it must keep today's behaviour exactly, including how random numbers are drawn.

Today the winter decision sits only at the end of `GetInFightAction`. It fetches the effect pile at the target's position and takes the `WinterAnimated` from action pool slot 3. If `winter.CanPerform (actor)` holds, there is no pile or the pile lacks the snowpatch index, and `actor.CanSeeEffect (snowpatchEffectIndex)` is false, it calls `Init` with an empty array and returns the action. `GetWanderingAction` first returns null while vaporized. It then rolls `Random.value < 0.05f` for a vaporize attempt and otherwise returns null. Winter is never considered outside a fight.

The need is a per-creature option, a chance per wandering call to cast winter. Since Yuki-onna is registered through `Brain<YukiOnnaBrain>` with a configuring lambda and also exists as a Unity component, a public float field is the natural shape. Content code can set it, the inspector can show it, and a `[Range(0f, 1f)]` attribute from UnityEngine keeps inspector values sensible.

I don't want two copies of the snowpatch rule drifting apart, so I move the fight's winter check into a private helper that takes a position. It keeps the original order: read the pile at that position, fetch slot 3, check `CanPerform`, check the pile, check sight, then `Init` and return. It returns null when any check fails. The fight passes `target.transform.position`, exactly as before, so fight behaviour does not change. The only difference is that the caller now tests the helper's result for null before returning it, and falls through to the same final `return null`.

For wandering, the natural position is the monster's own, `actor.transform.position`. There is no target, and a snowpatch under her is what a later fight would benefit from. The sight check stays as it is, so a Yuki-onna that can already see a snowpatch doesn't cast again. That keeps a group of them from stacking winter everywhere.

The default must be zero, and zero must truly be inert. The roll guards `wanderingWinterChance > 0f` before evaluating `Random.value`. With the default, no second random number is drawn, so the sequence `Random.value` produces for the vaporize roll and for everything else in the game stays the same. I considered reusing the single vaporize draw, for example by taking winter when the value falls between 0.05 and 0.05 plus the chance. That couples the two tunables and makes the number a designer types hard to reason about, so two independent draws with a guard are cleaner.

Ordering inside wandering follows the existing priorities. The vaporized early return stays first, so a vaporized Yuki-onna still does nothing. The vaporize roll stays second and still returns its action when it fires. Winter is tried only when vaporize did not produce an action, either because its roll failed or because level, cost or cooldown blocked it. After that the method returns null as it does today.

An example with the default of 0: a wandering call where `Random.value` yields 0.3 fails the vaporize roll, and the guard short-circuits on `wanderingWinterChance > 0f`, so the call returns null, the same as the present lines. A second example with the chance set to 0.1: the first draw is 0.3, so vaporize is skipped, and the second draw is 0.07, which is below 0.1. The helper then checks her own tile. If winter can be performed, no snowpatch lies there and none is in sight, the call returns an initialised `WinterAnimated`. If a snowpatch is visible, it returns null just as it would today.

One edge case is winter being unaffordable or on cooldown while wandering. `CanPerform` already covers that in the fight path, and the helper reuses it unchanged, so no separate cost check is needed. Another is that the helper always calls `EffectsAt` before `CanPerform`, as the present fight code does. That is probably a pure lookup, but keeping the order avoids any doubt. Fetching slot 3 through `as WinterAnimated` keeps the same cast the fight code relies on.

Beyond the field, the helper and the two call sites, the header comment needs mending. It currently describes winter only as part of the fight priority list. It should say that wandering may cast winter when the new chance is above zero, under the own-position and sight rule. The existing comment about the 5% vaporize chance stays true as written. I also add a short comment on the new roll explaining why the guard precedes the draw, since that detail is what keeps the default inert.

A test should pin down four things. With the chance at zero, wandering never returns winter and draws exactly one random number per non-vaporized call. With the chance at 1, a wandering call whose vaporize roll fails returns winter when no snowpatch is at her position or in sight, and null when one is visible. A vaporized Yuki-onna returns null whatever the chance. The in-fight path still returns winter under exactly the previous conditions at the target's position.

@@ -1,9 +1,10 @@
 /*
  * Chooses this monster's next action by priority. In a fight it checks, in order: vaporize, then a
  * hug when the target is adjacent and not frozen, then an icicle when a shooting line exists, then
- * winter when no snowpatch lies at the target or in sight. Each chosen action is initialised
- * before it is returned. Start caches the effect indices and ActiveEffects, which both decision
- * methods read.
+ * winter when no snowpatch lies at the target or in sight. While wandering it may vaporize, and,
+ * when wanderingWinterChance is above zero, may also cast winter when no snowpatch lies at its own
+ * position or in sight. Each chosen action is initialised before it is returned. Start caches the
+ * effect indices and ActiveEffects, which both decision methods read.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public GameObject freezing;
 	public GameObject vaporized;
 	public GameObject snowpatch;
+	// Chance per wandering call to cast winter ahead of a fight. Zero, the default, keeps
+	// winter a fight-only action.
+	[Range(0f, 1f)]
+	public float wanderingWinterChance = 0f;
 	
 	private int freezingEffectIndex;
 	private int vaporizedEffectIndex;
@@ -68,16 +73,9 @@
 			return iciAnim;
 		}
 		
-		EffectPile pile = actor.game.level.EffectsAt (target.transform.position);
-		
-		WinterAnimated winter = actionPool.GetAction (3) as WinterAnimated;
-		if (winter.CanPerform (actor)) {
-			if (pile == null || !pile.Contains (snowpatchEffectIndex)) {
-				if (!actor.CanSeeEffect (snowpatchEffectIndex)) {
-					winter.Init (new object[]{});
-					return winter;
-				}
-			}
+		WinterAnimated winter = GetWinterAt (target.transform.position);
+		if (winter != null) {
+			return winter;
 		}
 		
 		return null;
@@ -97,6 +95,31 @@
 				return action;
 			}
 		}
+		// Winter is rolled only when vaporize did not fire, and only when the chance is above zero,
+		// so the default draws no extra random number.
+		if (wanderingWinterChance > 0f && Random.value < wanderingWinterChance) {
+			WinterAnimated winter = GetWinterAt (actor.transform.position);
+			if (winter != null) {
+				return winter;
+			}
+		}
+		return null;
+	}
+	
+	// Returns the initialised winter action when it can be performed and no snowpatch lies at
+	// position or within sight of the actor, and null otherwise.
+	private WinterAnimated GetWinterAt (Vector3 position) {
+		EffectPile pile = actor.game.level.EffectsAt (position);
+		
+		WinterAnimated winter = actionPool.GetAction (3) as WinterAnimated;
+		if (winter.CanPerform (actor)) {
+			if (pile == null || !pile.Contains (snowpatchEffectIndex)) {
+				if (!actor.CanSeeEffect (snowpatchEffectIndex)) {
+					winter.Init (new object[]{});
+					return winter;
+				}
+			}
+		}
 		return null;
 	}
 }
